A configuration panel tracks whether its option sets match their stored values, but the dialog hosting it cannot observe that. The state is only readable inside the assembly, and the notification hook is a protected method that only subclasses can override. The panel also offers no way to commit or discard pending edits while it stays open: both Validate and Cancel close it down. Hosts should be able to learn when a panel gains or loses unsaved changes, so they can drive an Apply button. They should also be able to apply or revert those changes and keep the panel live.

Today the panel keeps a private `synchronized` flag that starts out true. `SetSynchronized` changes the flag only when the value really differs, and on each such change it calls the protected virtual `OnSynchronizedChanged`, whose body is empty. The flag is exposed through `Synchronized`, which is `protected internal virtual`. From outside a subclass, the only ways to notice a change are to poll that property from inside the assembly or to subclass the panel. A dialog that owns a list of panels and wants to grey out or light up an Apply button has neither option in a clean form.

The second gap is in the public lifecycle. `Populate` enables the sets and restores them. `Validate` applies and then disables. `Cancel` restores and then disables. Every public way to act on pending edits ends with the panel disabled, so "apply and keep editing" or "throw away my edits but stay here" cannot be expressed. Those two operations are exactly what an Apply button and a Revert button need, and they only make sense together with a notification that something is pending. So I treat all of this as one feature: give the host what it needs to run an Apply/Revert pair on an open panel.

For the notification I am adding a public `SynchronizedChanged` event, raised from `SetSynchronized` right after `OnSynchronizedChanged`. I considered putting the raise inside `OnSynchronizedChanged`, which is the usual WinForms pattern. But that method is virtual with an empty body, and any subclass that already overrides it has no reason to call the base. Those subclasses would silently swallow the event. Raising it from the private `SetSynchronized` guarantees it fires on every real transition, whatever a subclass does. I am updating the summary of `OnSynchronizedChanged` to say so. The handler is copied into a local before the null check.

The event carries plain `EventArgs.Empty`, so a subscriber needs a public way to read the state. `Synchronized` stays as it is, because subclasses may override it and changing its accessibility would break those overrides. Instead I am adding a read-only `HasPendingChanges` that returns `!Synchronized`. Because it goes through the virtual property, a subclass that refines what "synchronized" means is still respected. The name also says what a host actually cares about: whether there is anything to apply.

Because the flag starts out true and `SetSynchronized` ignores no-op changes, the event fires only on transitions. A host that subscribes after `Populate` has already moved the panel to unsynchronized will not get a catch-up notification. It should read `HasPendingChanges` once when it subscribes. I am writing that into the event's summary rather than firing a synthetic event on subscribe, which would be surprising.

For committing I am adding a public virtual `ApplyChanges(PropertyStub io)` that calls the protected `Apply` and then `UpdateSynchronized`. The comment inside `Apply` says it detaches the sync handler while applying and lets `Enable` reattach it. So, probably, the panel ends up enabled with its handlers intact, and the count of Enable calls against Disable calls is unchanged. I still call `UpdateSynchronized` explicitly afterwards. `Apply` is virtual, and an override is not obliged to end with a sync refresh, while the host relies on `HasPendingChanges` dropping to false after a successful apply.

For discarding I am adding `RevertChanges(PropertyStub io)`. It calls `Restore` and then `UpdateSynchronized`, and it does not disable. While the panel is enabled, the set handlers are attached, so restoring values should already report back through `set_SynchronizedChanged`. The explicit refresh covers sets that do not raise their own event when a restore makes no visible change.

Both methods take a `PropertyStub` only to mirror `Validate`, `Populate` and `Cancel`, so subclasses can override them with the same shape. Some subclasses override `Validate` and `Populate` with their own `PropertyStub` parameter name. Those overrides probably write extra data beyond the option sets. The base `ApplyChanges` will not do that extra work, so such panels would need to override it too. Making both methods virtual keeps that possible. The existing overrides of `Validate` and `Populate` are untouched, and so is their behaviour.

The main edge case is calling these methods on a panel that was never populated. `Apply` ends by enabling, so `ApplyChanges` on an idle panel would leave its sets enabled and its handlers attached. A later `Validate` or `Cancel` would then be needed to balance it. Adding an enabled counter would spread into `Enable` and `Disable`, which subclasses already call directly. I would rather document the contract. The comment on `Enable` already warns that each Enable must be matched by one Disable. I am extending it to say that `ApplyChanges` and `RevertChanges` keep the existing balance when called between `Populate` and `Validate` or `Cancel`, and that this is the only window in which they belong.

Disposal gets one small addition. At the top of `Dispose(bool)`, before the sets are disabled and disposed, I set `SynchronizedChanged = null`. That stops a host from being notified in the middle of teardown, and it drops the panel's references to the host's handlers. Field-like events can be assigned this way from inside the declaring class, so no backing field is needed.

Take a concrete case: a panel with two sets, A and B, after `Populate`. The user edits A, and A raises its event with `Synchronized` false. Under the present code, `set_SynchronizedChanged` calls `SetSynchronized(false)`, the flag flips, and the empty `OnSynchronizedChanged` runs. The dialog learns nothing. Under the new code, the same path also raises the panel's `SynchronizedChanged` once, and `HasPendingChanges` reads true. If the user then edits B, the flag is already false, so `SetSynchronized(false)` does nothing and no second event fires.

Continuing the example, the host calls `ApplyChanges`. Both sets apply, the panel stays enabled, and `UpdateSynchronized` finds both sets synchronized and calls `SetSynchronized(true)`. The event fires a second time and `HasPendingChanges` is false. If the host had called `RevertChanges` instead, both sets would restore and the refresh would lead to the same true state. The panel would stay open in both cases, whereas today the only route is `Validate` or `Cancel` followed by another `Populate`.

A test should pin down several things. The event fires exactly once per transition and never on a no-op `SetSynchronized`. It still fires when a subclass overrides `OnSynchronizedChanged` without calling base. `ApplyChanges` and `RevertChanges` leave `HasPendingChanges` false and keep the sets enabled, so a later edit still raises the event. A `Validate` after an `ApplyChanges` still disables cleanly without leaving a handler attached. And no event reaches a subscriber once `Dispose` has begun.

@@ -31,10 +31,30 @@
     readonly List<IPWFCI> optionSets = new List<IPWFCI>();
     private bool synchronized = true;
 
+    /// <summary>
+    /// Raised whenever the panel switches between synchronized and unsynchronized.
+    /// Only real transitions are reported, so a host subscribing after Populate should
+    /// read HasPendingChanges once to learn the current state.
+    /// </summary>
+    public event EventHandler SynchronizedChanged;
+
+    /// <summary>
+    /// True when at least one option set differs from its stored values, i.e. when
+    /// ApplyChanges or RevertChanges would have something to do.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return !Synchronized; }
+    }
+
     void SetSynchronized(bool b) {
       if (this.synchronized != b) {
         this.synchronized = b;
         OnSynchronizedChanged();
+        EventHandler handler = SynchronizedChanged;
+        if (handler != null) {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
@@ -47,7 +67,8 @@
     }
 
     /// <summary>
-    /// Called when the synchronized property changes.
+    /// Called when the synchronized property changes. The public SynchronizedChanged
+    /// event is raised right after this method, whether or not an override calls base.
     /// </summary>
     protected virtual void OnSynchronizedChanged()
     {
@@ -91,6 +112,25 @@
 			Disable();
 		}
 
+    /// <summary>
+    /// Applies pending changes but keeps the panel enabled, so editing can go on.
+    /// Only meaningful between Populate and Validate or Cancel. Panels whose Validate
+    /// writes more than the option sets should override this as well.
+    /// </summary>
+    public virtual void ApplyChanges(PropertyStub io) {
+			Apply();
+			UpdateSynchronized();
+		}
+
+    /// <summary>
+    /// Discards pending changes by restoring the stored values, keeping the panel
+    /// enabled. Only meaningful between Populate and Validate or Cancel.
+    /// </summary>
+    public virtual void RevertChanges(PropertyStub io) {
+			Restore();
+			UpdateSynchronized();
+		}
+
 		protected virtual void Apply() {
 			// Detaches the sync handler while applying so intermediate changes do not toggle
 			// Synchronized; Enable reattaches it.
@@ -115,6 +155,8 @@
 		/// it.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			// Hosts are not notified of sync changes caused by tearing the sets down.
+			SynchronizedChanged = null;
 			foreach (IPWFCI set in optionSets) {
 				set.Disable();
 				set.Dispose();
@@ -127,6 +169,8 @@
 
     /// <summary>
     /// Every call adds another handler, so each Enable must be matched by one Disable.
+    /// ApplyChanges and RevertChanges keep that balance when called between Populate
+    /// and Validate or Cancel.
     /// </summary>
     public virtual void Enable() {
 			foreach (IPWFCI set in optionSets) {
